The payment inputs accept a sum in the Received box and any spelling of a date, but the cashier never sees what was understood. A mistyped date silently becomes today, and a wrong sum silently counts as zero, so a payment can be saved with values nobody intended. When the date or amount that will be used is not what the box plainly says, show it right beside that box, and let the cashier press it to put it into the box, which counts as a change of the amount. Plain amounts, an empty Received box and dates already in the usual short form should show nothing extra.

The inputs here are more forgiving than they look. Received is a getter that returns 0 for blank text and otherwise hands the text to Currency.ParseExpression, and its own summary says the result is 0 when the text is empty or wrong. Date tries DateTime.TryParse in the current culture and returns BusinessDomain.Today when that fails. Both are sensible for a host that just wants a value, but neither tells the person at the keyboard which value came out.

The consequence reaches saved data. The payment dialog takes Date straight from this widget when it builds a payment, and recalculates its totals when ReceivedChanged fires. For the amount there is at least an indirect hint in those totals. For the date I know of no such echo, and the widget itself gives none: the box keeps showing the mistyped text while the payment gets today's date.

Take a US English culture and the text 2/31/2024 in the date box. TryParse fails, so Date is BusinessDomain.Today, say May 3, 2024. At present the box goes on showing 2/31/2024 and nothing beside it disagrees. With the new code txtDate.Changed calls ShowDateReading, which formats Date as 5/3/2024, finds that it differs from the typed text and shows a button reading "= 5/3/2024".

For the amount, take 12+8.5. Assuming the parser does ordinary addition, Received is 20.5, and today the widget leaves the cashier to trust that. Now double.TryParse rejects the text as a plain number, so the reading is whatever Currency.ToEditString writes for 20.5, with an equals sign in front. If the text is simply 20, the plain parse gives 20, which equals Received, and the button stays hidden.

I derive both readings from the public Date and Received properties instead of parsing the text a second time for display. That way the button cannot drift from what the host gets, because it asks the same question the host asks. The one thing left to formatting is precision: a quotient such as 10/3 is displayed as ToEditString writes it, which is probably rounded, while the property may hold more digits until the button is pressed.

An alternative is to make the properties stricter, for example by throwing or by returning a nullable date. The doc comment on Date states that it falls back to today instead of throwing, and hosts rely on always getting a value, so I leave that contract alone. Another alternative is to rewrite the box automatically as soon as it is understood, but that would destroy a sum while it is still being typed.

So the rewriting happens only on request. Pressing the amount button reads Received and assigns it back, which goes through the existing setter and therefore raises ReceivedChanged once, as the comment on settingReceived promises. A host that shows totals then sees the amount exactly as the box now states it. Pressing the date button goes through SetSelectedPaymentDate, so the box ends up in the usual short form and the button disappears. Both handlers give focus back to the entry, since the button that was just pressed is about to be hidden.

Deciding when to stay quiet matters as much as showing the value. Comparing the typed text with ToEditString alone would be noisy, because 20 and 20.00 may be two spellings of the same amount depending on how that method formats. IsPlainNumber covers that case by checking that the text is an ordinary number and that this number is what Received gives. I use NumberStyles.Float, which does not accept group separators, so text with a thousands separator is still echoed unless it is exactly what the box itself would hold. That is deliberate: a misplaced comma is worth showing.

Blank amounts are treated separately. Zero is written into the box as empty text and read back as 0, so "= 0" beside an untouched box would be clutter. A blank date is different, because it really does turn into today, and there the button appears. An unfinished sum such as 12+ probably reads as 0 while it is being typed, so the button may show zero for a moment; that is already the value the host gets at that instant, and seeing it is the point.

Dates get no equivalent of the plain-number check. In a culture whose short form is 5/3/2024, typing 05/03/2024 shows the same date again in the short form. I accept that small redundancy, since a short entry such as 5/3 benefits from having its year spelled out, and a rule that separated harmless spellings from doubtful ones would be harder to explain than the button is to ignore.

The Changed handler on txtReceived currently does nothing while settingReceived is true. The reading has to follow the text even then; otherwise a total from the notes-and-coins panel could replace a sum and leave the old result standing beside it. I therefore refresh the reading before the flag is tested and keep the flag guarding only the event. The comment on the flag says the handler stays quiet, which would no longer be quite true, so I reword it.

For the layout I put the buttons in a third grid column. Labels stay in column 0, inputs in column 1, and Received is still in row 3, so anything that depends on those positions keeps working. Extra rows under the boxes would have moved Received, and wrapping each entry in a box would have changed what sits in column 1. The cost is that the inputs probably narrow a little when a button appears. The combo boxes have nothing to echo, so they pass null and get no third cell.

FormatDate exists because SetSelectedPaymentDate and the reading must agree on the spelling. If one of them changed format alone, the button would show beside every date the widget itself had written. With one method behind both, the date set in the constructor matches its own reading and the button starts out hidden, which is also its initial Visible value.

A test should type 12+8.5 and check that the button is visible and carries the edit form of the value Received returns, then press it and check that it hides and that ReceivedChanged fires exactly once for the press. It should also check that 20 and an empty amount show nothing, that assigning Received over a typed sum hides the button, and that an impossible date shows BusinessDomain.Today in short form while Date returns the same day as before.

@@ -5,6 +5,9 @@
  * txtReceived. Typing there, or setting Received, raises ReceivedChanged once; the notes-and-coins
  * panel sets Received whenever its total changes. RefreshGrid rewrites the payment summary label
  * from the payments list each time it is called.
+ * Beside the date and the amount a button shows the value read from the box whenever the box does
+ * not plainly say it: the result of a sum, or today for text that is not a date. Pressing it writes
+ * that value into the box; for the amount this goes through Received and raises ReceivedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 		private readonly ComboBoxText cboCurrency = new ComboBoxText { Name = "cboCurrency" };
 		private readonly Entry txtDate = new Entry { Name = "txtDate" };
 		private readonly Entry txtReceived = new Entry { Name = "txtReceived" };
+		/// <summary>
+		/// Show the values read from txtDate and txtReceived, hidden while the boxes already say the same;
+		/// pressing one writes its value into the box.
+		/// </summary>
+		private readonly Button btnDateReading = new Button { Name = "btnDateReading", Visible = false };
+		private readonly Button btnReceivedReading = new Button { Name = "btnReceivedReading", Visible = false };
 		private readonly Label lblPayments = new Label (string.Empty) { Xalign = 0 };
 		private readonly ChooseMoneyPanel chooseMoney;
 		/// <summary>
@@ -39,7 +48,7 @@
 		private List<PaymentType> types = new List<PaymentType> ();
 		private List<Currency> currencies = new List<Currency> ();
 		/// <summary>
-		/// True only while the Received setter writes the text, so the Changed handler stays quiet
+		/// True only while the Received setter writes the text, so the Changed handler just refreshes the reading
 		/// and the setter raises ReceivedChanged once itself.
 		/// </summary>
 		private bool settingReceived;
@@ -63,11 +72,15 @@
 
 			Grid grid = new Grid { RowSpacing = 6, ColumnSpacing = 8 };
 			int row = 0;
-			// Each pair takes one grid row, with the label in column 0 and the widget in column 1,
-			// so Received ends up in row 3.
-			foreach ((string label, Widget widget) in new (string, Widget) [] {
-				(Translator.GetString ("Payment type:"), cboType), (Translator.GetString ("Currency:"), cboCurrency),
-				(Translator.GetString ("Date:"), txtDate), (Translator.GetString ("Received:"), txtReceived) }) {
+			// Each entry takes one grid row, with the label in column 0 and the widget in column 1,
+			// so Received ends up in row 3. The typed boxes have their reading in column 2.
+			foreach ((string label, Widget widget, Button reading) in new (string, Widget, Button) [] {
+				(Translator.GetString ("Payment type:"), cboType, null),
+				(Translator.GetString ("Currency:"), cboCurrency, null),
+				(Translator.GetString ("Date:"), txtDate, btnDateReading),
+				(Translator.GetString ("Received:"), txtReceived, btnReceivedReading) }) {
+				if (reading != null)
+					grid.Attach (reading, 2, row, 1, 1);
 				grid.Attach (new Label (label) { Xalign = 0 }, 0, row, 1, 1);
 				widget.Hexpand = true;
 				grid.Attach (widget, 1, row++, 1, 1);
@@ -88,7 +101,21 @@
 			btnMoney.Toggled += (o, e) => chooseMoney.Visible = btnMoney.Active;
 			WidgetChooseMoneyButtons = btnMoney;
 			WidgetSeparator = new Box (Orientation.Vertical, 0) { WidthRequest = 1 };
+			btnDateReading.Clicked += (o, e) => {
+				SetSelectedPaymentDate (Date);
+				// The button hides once the box says the same, so the focus goes back to the box.
+				txtDate.GrabFocus ();
+			};
+			btnReceivedReading.Clicked += (o, e) => {
+				// Read first, then written back through the setter, which raises ReceivedChanged.
+				double amount = Received;
+				Received = amount;
+				txtReceived.GrabFocus ();
+			};
+			txtDate.Changed += (o, e) => ShowDateReading ();
 			txtReceived.Changed += (o, e) => {
+				// Done for the setter's text too, or the result of an earlier sum would stay beside it.
+				ShowReceivedReading ();
 				if (!settingReceived)
 					ReceivedChanged?.Invoke (this, EventArgs.Empty);
 			};
@@ -111,7 +138,10 @@
 
 		public Currency PrimaryCurrency { get; set; } = Currency.Default;
 
-		/// <summary>The amount received: what is typed, read as an expression (0 when empty or wrong).</summary>
+		/// <summary>
+		/// The amount received: what is typed, read as an expression (0 when empty or wrong).
+		/// The button beside the box shows it when the text is not simply that number.
+		/// </summary>
 		public double Received
 		{
 			get => string.IsNullOrWhiteSpace (txtReceived.Text) ? 0 : Currency.ParseExpression (txtReceived.Text, priceType);
@@ -127,6 +157,7 @@
 		/// <summary>
 		/// Text that does not parse in the current culture falls back to today instead of throwing;
 		/// SetSelectedPaymentDate writes the culture's short date, which parses back.
+		/// The button beside the box shows the date returned here when the text is not its short form.
 		/// </summary>
 		public DateTime Date => DateTime.TryParse (txtDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date) ? date : BusinessDomain.Today;
 
@@ -155,7 +186,50 @@
 
 		public void SetSelectedPaymentDate (DateTime date)
 		{
-			txtDate.Text = date.ToString ("d", CultureInfo.CurrentCulture);
+			txtDate.Text = FormatDate (date);
+		}
+
+		/// <summary>
+		/// The form in which the date box holds a date; the reading uses it too, so a date written
+		/// by SetSelectedPaymentDate never differs from its own reading.
+		/// </summary>
+		private static string FormatDate (DateTime date)
+		{
+			return date.ToString ("d", CultureInfo.CurrentCulture);
+		}
+
+		private void ShowDateReading ()
+		{
+			ShowReading (btnDateReading, txtDate.Text, FormatDate (Date));
+		}
+
+		private void ShowReceivedReading ()
+		{
+			string reading = null;
+			// An empty box is the usual way to write zero, so there is nothing to explain.
+			if (!string.IsNullOrWhiteSpace (txtReceived.Text)) {
+				double amount = Received;
+				if (!IsPlainNumber (txtReceived.Text, amount))
+					reading = Currency.ToEditString (amount, priceType);
+			}
+			ShowReading (btnReceivedReading, txtReceived.Text, reading);
+		}
+
+		/// <summary>
+		/// Whether the text is just the amount written as a number, however many decimals it has.
+		/// Group separators are not accepted, so an amount typed with them is shown as it was read.
+		/// </summary>
+		private static bool IsPlainNumber (string text, double amount)
+		{
+			return double.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number) && number == amount;
+		}
+
+		/// <summary>Shows the reading on the button, or hides the button when the reading is null or the same as the text.</summary>
+		private static void ShowReading (Button button, string typed, string reading)
+		{
+			bool differs = reading != null && reading.Trim () != typed.Trim ();
+			button.Label = differs ? "= " + reading : string.Empty;
+			button.Visible = differs;
 		}
 
 		/// <summary>Lists the payments made so far.</summary>
